A DataGrid with auto-scroll turned on does not bring its selection into view when it is shown, although a ListBox does. If the row is selected while the grid is hidden, the requested column is used up at once, and the index lookup can fail if the grid has no columns yet. Opening the grid should land on the selected cell, with scrolling and the current column waiting until then. If the requested column is not available, the row should still be scrolled into view. Visible grids with usable columns, and ListBoxes, should behave as before.

The auto-scroll routine treats its two kinds of control unequally. When the property is turned on, a ListBox gets handlers for both SelectionChanged and IsVisibleChanged, and the comment there says why: a list that is shown again brings its selection back into view. A DataGrid gets only SelectionChanged. Whatever happens to its selection while it sits on a hidden page is handled at that moment or not at all.

Handling it at that moment is the wrong time for a grid. The DataGrid branch asks GetColumnNumber for the index, makes that column current and calls ScrollIntoView, without ever looking at IsVisible. GetColumnNumber also sets SelectedColumn to null on a match. So the request for a particular cell is consumed while nobody can see the grid, and nothing asks for it again when the grid appears.

There is a harder failure in the same branch. The index comes from the row's table columns and goes straight into dataGrid.Columns with no comparison against the number of columns. A grid that generates its columns automatically normally does so during layout, so one that has never been shown may well have an empty collection. Suppose SelectedColumn matches the cell at index 2 and Columns.Count is 0. Today columnNumber is 2, the test for zero or more passes, and Columns[2] throws ArgumentOutOfRangeException from inside a selection handler.

The obvious first step is to subscribe the DataGrid to the existing IsVisibleChanged handler and stop there. That is not enough. By the time the grid is shown, SelectedColumn is already null, so the routine gets -1 and scrolls to the row only. The cell the user was sent to can still be off to the side.

A second option is to skip the whole DataGrid branch while the grid is hidden and leave SelectedColumn on the row. I reject that because the request then belongs to the row and not to the current selection. If row A is selected with a column and then row B is selected, all while hidden, row A keeps its old request. Much later, a plain click on row A would jump sideways for no reason the user could see.

So I take the index off the row immediately, as now, and keep it on the grid in a private attached property whose default is -1. Every selection change overwrites it, including with -1 when the new row requests nothing, when the item is not an MsiRowView, or when several rows are selected. In the A then B case, row A's request is replaced by row B's, and neither row is left with a matched SelectedColumn.

If the grid is visible, the scroll runs straight away, so an ordinary selection keeps its present timing. If it is hidden, the routine only records the index. That is a noticeable difference: CurrentColumn on a hidden grid no longer changes at selection time but when the grid is shown. I think that is right, since the column may not even exist before then.

When IsVisibleChanged reports a grid that is now visible, I queue the scroll on the dispatcher at Loaded priority instead of running it inside the event. The event arrives before layout has had its turn, and Loaded ranks below Render, so pending layout should go first and the columns should be in place. This needs imports for Action and DispatcherPriority. The ListBox keeps its direct call, because it has no column to wait for and I have no reason to alter its timing.

A queued call can find that the world has changed. The grid may be hidden again, or the property may be turned off in the meantime, so the callback checks both before scrolling. Turning the property off also clears the waiting index, otherwise an old column could come back after the property is turned on again. The IsVisibleChanged handler is removed alongside the selection handler, just as it is for the ListBox.

A scroll clears the waiting index only when it really goes to a cell. This matters in the short gap where the grid already counts as visible but layout has not run. A selection arriving there finds no column, scrolls to the row and leaves the index in place, and the queued call then finishes the job. In the opposite order, a selection that reaches its cell at once clears the index, so the queued call does a harmless row scroll and cannot apply an outdated column to a new row.

Looking up the column now has three ways to say no: a negative index, an index at or past Columns.Count, and a DisplayIndex outside the collection. All of them lead to a row scroll. The last one changes something on a visible grid too, because today a bad DisplayIndex means no scrolling whatsoever. Leaving the selected row off screen because its column is unusable helps nobody, so I fold that case into the same fallback. I keep the index mapping itself, table order used directly as grid order, since a different mapping is a separate question.

Taking the earlier numbers through the new path, the hidden grid with index 2 and no columns stores 2 and does nothing else. When it is shown and layout has produced, say, 5 columns, the queued call reads 2, finds Columns[2], clears the stored value, makes that column current and scrolls to the cell. If the grid ends up with only 2 columns, the same index is out of range and the row alone is scrolled to. For a visible grid with 5 columns, index 2 reaches Columns[2] immediately, both today and afterwards.

With more than one row selected, the last entry of SelectedItems is still the target and no column is chosen. I read SelectedColumn only when at most one row is selected, as the present branches do, so a multiple selection does not start consuming column requests. On showing, such a grid scrolls to that same last row. The comment beside the clearing of SelectedColumn needs rewording, because a later scroll can now still know the index, and the opening description of the file must cover the DataGrid's second subscription.

A test needs an STA thread and a real window with a pumped dispatcher. It should pin down that selecting in a never-shown grid does not throw, that showing it makes the requested column current, and that a second hidden selection without a column discards the first request. It should also check that turning the property off before the queued call runs leaves the grid alone, that a visible grid sets its current column without pumping, and that an out-of-range index still brings the row into view.

@@ -1,15 +1,17 @@
 /*
  * Defines an attached bool property that makes a ListBox or DataGrid scroll its selection into
- * view. Turning it on subscribes to SelectionChanged, and for a ListBox also to IsVisibleChanged;
- * turning it off removes the same handlers. Each event calls one scroll routine. With one
- * MsiRowView selected in a DataGrid, that routine uses the row's SelectedColumn to find a column,
- * makes it current and scrolls to that cell. With several rows selected, it scrolls to the last
- * selected row.
+ * view. Turning it on subscribes to SelectionChanged and IsVisibleChanged; turning it off removes
+ * the same handlers. With one MsiRowView selected in a DataGrid, the row's SelectedColumn is used
+ * to find a column, which is made current before its cell is scrolled to. With several rows
+ * selected, the last selected row is scrolled to. A DataGrid that is hidden when its selection
+ * changes does the scroll once it is shown.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Tordadex.MsiEditor.MsiDataModel;
 
 namespace Tordadex.MsiEditor.Wpf.Controls
@@ -24,6 +26,13 @@
             DependencyProperty.RegisterAttached("AutoScrollToSelectedItem", typeof(bool), typeof(ItemsControlExtensions),
             new UIPropertyMetadata(false, OnAutoScrollToSelectedItemChanged));
 
+        /// <summary>
+        /// The table-column index a DataGrid still has to scroll to, or -1 when none is waiting.
+        /// </summary>
+        static readonly DependencyProperty PendingColumnNumberProperty =
+            DependencyProperty.RegisterAttached("PendingColumnNumber", typeof(int), typeof(ItemsControlExtensions),
+            new PropertyMetadata(-1));
+
         public static bool GetAutoScrollToSelectedItem(DependencyObject dependencyObject)
         {
             return (bool)dependencyObject.GetValue(AutoScrollToSelectedItemProperty);
@@ -51,43 +60,59 @@
                 }
                 else if (itemsControl is DataGrid dataGrid)
                 {
-                    if (dataGrid.SelectedItem != null)
-                    {
-                        if (dataGrid.SelectedItems != null && dataGrid.SelectedItems.Count > 1)
-                        {
-                            // With more than one row selected, only the last entry of
-                            // SelectedItems is scrolled to, and no column is chosen.
-                            var selectedItem = dataGrid.SelectedItems[dataGrid.SelectedItems.Count - 1];
-                            if (selectedItem != null)
-                                dataGrid.ScrollIntoView(selectedItem);
-                        }
-                        else
-                        {
-                            // A selected item that is not an MsiRowView becomes null here, so
-                            // GetColumnNumber returns -1 and the plain row scroll below runs.
-                            var msiRowView = dataGrid.SelectedItem as MsiRowView;
-                            var columnNumber = GetColumnNumber(msiRowView);
-                            if (columnNumber >= 0)
-                            {
-                                // The index was found among the row's table columns and is used as
-                                // it stands to index the grid's Columns collection.
-                                var column = dataGrid.Columns[columnNumber];
-                                // Checks the column's DisplayIndex lies inside Columns before the
-                                // column is made current.
-                                if (column.DisplayIndex >= 0 && column.DisplayIndex < dataGrid.Columns.Count)
-                                {
-                                    dataGrid.CurrentColumn = column;
-                                    dataGrid.ScrollIntoView(dataGrid.SelectedItem, dataGrid.CurrentColumn);
-                                }
-                            }
-                            else
-                            {
-                                dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-                            }
-                        }
-                    }
-                }
-            }
+                    // Several rows, or an item that is not an MsiRowView, give null here and so -1,
+                    // which also discards a column still waiting from an earlier selection.
+                    var msiRowView = dataGrid.SelectedItems.Count > 1 ? null : dataGrid.SelectedItem as MsiRowView;
+                    dataGrid.SetValue(PendingColumnNumberProperty, GetColumnNumber(msiRowView));
+                    // A hidden grid scrolls later, from OnIsVisibleChanged.
+                    if (dataGrid.IsVisible)
+                        ScrollDataGridToSelection(dataGrid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the pending cell of the selected row, or to the row alone when no usable
+        /// column is pending. Only a scroll to the cell clears the pending column.
+        /// </summary>
+        static void ScrollDataGridToSelection(DataGrid dataGrid)
+        {
+            if (dataGrid.SelectedItem == null)
+                return;
+            if (dataGrid.SelectedItems.Count > 1)
+            {
+                // With more than one row selected, only the last entry of SelectedItems is
+                // scrolled to, and no column is chosen.
+                var selectedItem = dataGrid.SelectedItems[dataGrid.SelectedItems.Count - 1];
+                if (selectedItem != null)
+                    dataGrid.ScrollIntoView(selectedItem);
+                return;
+            }
+
+            var column = GetPendingColumn(dataGrid);
+            if (column != null)
+            {
+                dataGrid.ClearValue(PendingColumnNumberProperty);
+                dataGrid.CurrentColumn = column;
+                dataGrid.ScrollIntoView(dataGrid.SelectedItem, column);
+            }
+            else
+            {
+                dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// The pending index was found among the row's table columns and is used as it stands to
+        /// index the grid's Columns. Returns null when the grid has no such displayable column.
+        /// </summary>
+        static DataGridColumn GetPendingColumn(DataGrid dataGrid)
+        {
+            var columnNumber = (int)dataGrid.GetValue(PendingColumnNumberProperty);
+            if (columnNumber < 0 || columnNumber >= dataGrid.Columns.Count)
+                return null;
+            var column = dataGrid.Columns[columnNumber];
+            return column.DisplayIndex >= 0 && column.DisplayIndex < dataGrid.Columns.Count ? column : null;
         }
 
         static void OnAutoScrollToSelectedItemChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -111,6 +136,7 @@
                     else if (itemsControl is DataGrid datagrid)
                     {
                         datagrid.SelectionChanged += eventHandler;
+                        datagrid.IsVisibleChanged += OnIsVisibleChanged;
                     }
                 }
                 else
@@ -123,6 +149,8 @@
                     else if (itemsControl is DataGrid datagrid)
                     {
                         datagrid.SelectionChanged -= eventHandler;
+                        datagrid.IsVisibleChanged -= OnIsVisibleChanged;
+                        datagrid.ClearValue(PendingColumnNumberProperty);
                     }
                 }
             }
@@ -135,7 +163,21 @@
 
         static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            AutoScrollToSelectedItem(sender as ItemsControl);
+            if (sender is DataGrid dataGrid)
+            {
+                // Loaded priority lets pending layout run first, so generated columns exist. The
+                // grid may be hidden or the property turned off before the call runs.
+                if (dataGrid.IsVisible)
+                    dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                    {
+                        if (dataGrid.IsVisible && GetAutoScrollToSelectedItem(dataGrid))
+                            ScrollDataGridToSelection(dataGrid);
+                    }));
+            }
+            else
+            {
+                AutoScrollToSelectedItem(sender as ItemsControl);
+            }
         }
 
         /// <summary>
@@ -154,8 +196,8 @@
                 if (msiRowView.SelectedColumn != null && msiRowView.SelectedColumn.Equals(cellView.ColumnName))
                 {
                     columnNumber = columnIndex;
-                    // SelectedColumn is cleared once matched. A later scroll of the same row
-                    // therefore gets -1 and falls back to a row-only scroll.
+                    // SelectedColumn is cleared once matched, so selecting the same row again
+                    // gets -1. The grid itself keeps the index until its cell is scrolled to.
                     msiRowView.SelectedColumn = null;
                     break;
                 }
